The report service lets a plugin add its own columns, but the contract stops halfway in three places. The overview section receives plugin-specific values for each sample and target, yet the plugin has no way to give those columns captions. The external control and test sample result tables can receive plugin-specific column headers, but the plugin has no way to fill those columns. A plugin therefore cannot produce a complete, labelled extra column in any of these tables. Plugins should be able to supply both captions and cell values, for target-level and for sample-level results.

Today the interface has two styles of plugin-specific columns. The details table is complete: GetHeadersForPluginSpecificDetailsRow supplies the captions and GetValuesForPluginSpecificDetailsRow supplies one row of values for a sample, target and assay profile. The other three tables are not. GetPluginSpecificColumnValuesForOverview returns a List<string> for a sample, target and target profile, and nothing in the interface names those columns. GetPluginSpecificColumnHeadersForExternalControlResult and GetPluginSpecificColumnHeadersForTestSampleResult return a Dictionary<string, int> of headers, and no member returns what goes under them.

So there is a header without values in two places and values without a header in one. Take a plugin that wants a "Cq" and a "Concentration" column. In the overview it can return ["24.3", "1.2e3"] for a sample/target pair, but whatever builds the report has no caption to print above those cells. It probably either leaves them untitled or hard-codes captions that belong to the plugin. In the external control table the plugin can announce a "Cq" header, but no call lets it fill that column for a given control. The column is either empty or filled by someone who should not know plugin semantics. Once the interface is complete, the overview gets ["Cq", "Concentration"] as captions next to the same value list. The external control row for a control sample and target gets a dictionary such as { "Cq": "24.3" }, and its "Concentration" cell stays blank because no entry is given.

The cause is only in the contract. Nothing here can be fixed inside one implementation, because the report builder talks to plugins through this interface alone. The missing members have to be declared here, and every plugin implementing the service has to supply them. That breaking step is unavoidable when an interface grows. The alternative the code seems to suggest is to push column values through PluginSpecificSetting. That property holds switches for showing fields, not per-row data, and using it that way would hide a data flow inside a settings object.

For the overview I follow the details-table pattern exactly. I add a parameterless method returning a List<string> of captions. Like its sibling GetHeadersForPluginSpecificDetailsRow, it carries the CA1024 suppression with the same justification, since the existing code treats "headers as a method" as a deliberate choice. The contract is positional. The captions are in the same order as the values, and there are as many of them. I state this on both sides: in the new method's summary, and in the returns text of GetPluginSpecificColumnValuesForOverview, which today only says "List of strings". A list is the right shape here because the overview already delivers values as a list. A keyed form would force every existing implementation to change its return type, which I want to avoid.

The result tables are different. Their headers are already a Dictionary<string, int> keyed by header text. I do not know from these lines what the int means, and I will not define it. What I can rely on is the string key. So the value methods return Dictionary<string, string> keyed by that same header text. This has a practical advantage over a positional list. A control that has nothing to report for a column simply leaves the key out, and that cell is empty. The plugin does not have to pad a list with empty strings in the right order. I document that the keys must be a subset of the headers returned by the matching header method. I also mend the two header methods' returns text so it says their keys are what the value methods key by. Otherwise the existing comment would describe only half of the pairing.

Result tables can be reported per target or per sample, and the interface already models this with IsSampleResultSupported, IsTargetResultSupported, GetTargetEntryForSampleResult and GetSampleResult. A value method that always takes a target would not fit a plugin that reports one result per sample, so each result table gets two value methods. One takes sample, target and assay profile, matching GetResultForDetails and GetValuesForPluginSpecificDetailsRow. The other takes sample and assay profile, matching GetSampleResult. I give them distinct names rather than overloads. Overloads differing only by a missing Target would make the cref links in the documentation ambiguous, and they would be easy to confuse at a call site where a null target could slip in.

The documentation of IsSampleResultSupported and IsTargetResultSupported then has to say which variant the report uses for which level. Otherwise a plugin author has no way to know whether to implement the target-level variant properly or just return an empty dictionary. I add remarks to both, naming the value methods that belong to each level. Their existing summaries and return descriptions stay as they are. They still answer the same yes/no question, and only the consequence is spelled out.

The interface summary also grows. The single line "Service to provide Plugin-specific information for the report." says nothing about the header/value pairing, and the pairing is now the main rule an implementer has to follow in three tables. I keep the original sentence and add a short paragraph stating the rule once, so the individual member comments can stay brief.

I leave the details-table pair untouched because it is already complete. I also leave the existing signatures unchanged. GetPluginSpecificColumnValuesForOverview keeps its List<string> return type and parameters, and the two header methods keep Dictionary<string, int>. Code that calls the interface today therefore compiles and behaves as before. No call site is known to me that relies on the new members, so nothing outside the implementations is forced to move now. The report builder can adopt the new calls table by table.

Several edge cases belong in the contract text. A plugin with no extra overview columns returns an empty caption list and empty value lists, which is consistent. A plugin with extra result columns but no value for a particular control returns an empty dictionary, and every cell is blank. A key that is not among the headers is a plugin bug. I document the subset rule rather than specify silent dropping, because what the builder does with unknown keys is its decision. For the overview, mismatched lengths between captions and values are likewise a contract violation. I state the length rule explicitly so it can be checked.

I considered adding a values counterpart that takes the ExternalControlsOverview or TestResultsOverview object, mirroring the header methods. The header methods probably receive the overview so they can register columns on it. Values, however, are per row, and a row is identified by sample and target, or by sample alone at sample level, as elsewhere in this interface. Passing the whole overview to a per-row method would invite implementations to mutate the table from inside a cell lookup.

Tests should fix the pairing rules. For a fake plugin, the number of captions from the overview header method must equal the number of entries in each overview value list. For each result table, every key returned by either value variant must appear among the keys of the corresponding header dictionary. A report built with a sample-level plugin must call only the sample-level value variants, and a target-level plugin only the target-level ones. A missing key must produce an empty cell rather than an exception.

Finally, the new members sit next to the members they pair with. The overview caption method sits directly under the overview values, and each result value pair sits directly under its header method. Anyone reading one half of a pairing sees the other half immediately. The comments use the same voice and tags as the surrounding members.

@@ -11,6 +11,12 @@
 {
     /// <summary>
     /// Service to provide Plugin-specific information for the report.
+    /// <para>
+    /// Plugin-specific columns always come as a pair of captions and cell values: the overview section pairs
+    /// <see cref="GetPluginSpecificColumnHeadersForOverview"/> with <see cref="GetPluginSpecificColumnValuesForOverview"/>,
+    /// the details section pairs <see cref="GetHeadersForPluginSpecificDetailsRow"/> with <see cref="GetValuesForPluginSpecificDetailsRow"/>,
+    /// and the external control and test sample result tables pair their column header methods with the matching column value methods.
+    /// </para>
     /// </summary>
     public interface IPluginReportDetailsService
     {
@@ -37,8 +43,19 @@
         /// <param name="sample">a sample</param>
         /// <param name="target">a target of the sample</param>
         /// <param name="targetProfile">The target profile for this target.</param>
-        /// <returns>List of strings</returns>
+        /// <returns>
+        /// List of strings, one per caption returned by <see cref="GetPluginSpecificColumnHeadersForOverview"/> and in the same order.
+        /// </returns>
         List<string> GetPluginSpecificColumnValuesForOverview(Sample sample, Target target, TargetProfile targetProfile);
+
+        /// <summary>
+        /// Gets a list of strings representing the captions of the plugin-specific columns in the
+        /// overview section of the results. There are as many captions, in the same order, as there are
+        /// values returned by <see cref="GetPluginSpecificColumnValuesForOverview"/> for each row.
+        /// </summary>
+        /// <returns>List of strings, empty if the plugin adds no columns to the overview.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "TB: Method implementation here is by design")]
+        List<string> GetPluginSpecificColumnHeadersForOverview();
 
         /// <summary>
         /// Gets the text to be displayed in the result column of the overview section of the report for a specific sample/target combination.
@@ -134,12 +151,22 @@
         /// Verifies if  the result can be reported on the sample level or it is on target level.
         /// </summary>
         /// <returns>true, if sample result is supported else false.</returns>
+        /// <remarks>
+        /// When true, the result tables take their plugin-specific cells from
+        /// <see cref="GetPluginSpecificColumnValuesForExternalControlSampleResult"/> and
+        /// <see cref="GetPluginSpecificColumnValuesForTestSampleSampleResult"/>.
+        /// </remarks>
         bool IsSampleResultSupported();
 
         /// <summary>
         /// Verifies if the result can be reported on the target level or it is on sample level.
         /// </summary>
         /// <returns>true, if Target result is supported else false.</returns>
+        /// <remarks>
+        /// When true, the result tables take their plugin-specific cells from
+        /// <see cref="GetPluginSpecificColumnValuesForExternalControlResult"/> and
+        /// <see cref="GetPluginSpecificColumnValuesForTestSampleResult"/>.
+        /// </remarks>
         bool IsTargetResultSupported();
 
         /// <summary>
@@ -178,16 +205,74 @@
         /// Gets the plugin specific column headers for the external control result.
         /// </summary>
         /// <param name="externalControlOverview">External controls overview</param>
-        /// <returns>The plugin specific column headers.</returns>
+        /// <returns>
+        /// The plugin specific column headers. The keys are the header texts by which the cell values of
+        /// <see cref="GetPluginSpecificColumnValuesForExternalControlResult"/> and
+        /// <see cref="GetPluginSpecificColumnValuesForExternalControlSampleResult"/> are keyed.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "TB: Method implementation here is by design")]
         Dictionary<string, int> GetPluginSpecificColumnHeadersForExternalControlResult(ExternalControlsOverview externalControlOverview);
 
         /// <summary>
+        /// Gets the plugin specific cell values of an external control row for a specific sample/target combination.
+        /// Used when the result is reported on the target level.
+        /// </summary>
+        /// <param name="sample">the external control sample</param>
+        /// <param name="target">the target of the sample</param>
+        /// <param name="assayProfile">The assay profile.</param>
+        /// <returns>
+        /// The cell values keyed by header text. The keys are a subset of the headers returned by
+        /// <see cref="GetPluginSpecificColumnHeadersForExternalControlResult"/>; a header without an entry is an empty cell.
+        /// </returns>
+        Dictionary<string, string> GetPluginSpecificColumnValuesForExternalControlResult(Sample sample, Target target, AssayProfile assayProfile);
+
+        /// <summary>
+        /// Gets the plugin specific cell values of an external control row for a sample.
+        /// Used when the result is reported on the sample level.
+        /// </summary>
+        /// <param name="sample">the external control sample</param>
+        /// <param name="assayProfile">The assay profile.</param>
+        /// <returns>
+        /// The cell values keyed by header text. The keys are a subset of the headers returned by
+        /// <see cref="GetPluginSpecificColumnHeadersForExternalControlResult"/>; a header without an entry is an empty cell.
+        /// </returns>
+        Dictionary<string, string> GetPluginSpecificColumnValuesForExternalControlSampleResult(Sample sample, AssayProfile assayProfile);
+
+        /// <summary>
         /// Gets the plugin specific column headers for the test sample result.
         /// </summary>
         /// <param name="testResultOverview">Test result overview</param>
-        /// <returns>The plugin specific column headers.</returns>
+        /// <returns>
+        /// The plugin specific column headers. The keys are the header texts by which the cell values of
+        /// <see cref="GetPluginSpecificColumnValuesForTestSampleResult"/> and
+        /// <see cref="GetPluginSpecificColumnValuesForTestSampleSampleResult"/> are keyed.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "TB: Method implementation here is by design")]
         Dictionary<string, int> GetPluginSpecificColumnHeadersForTestSampleResult(TestResultsOverview testResultOverview);
+
+        /// <summary>
+        /// Gets the plugin specific cell values of a test sample row for a specific sample/target combination.
+        /// Used when the result is reported on the target level.
+        /// </summary>
+        /// <param name="sample">the test sample</param>
+        /// <param name="target">the target of the sample</param>
+        /// <param name="assayProfile">The assay profile.</param>
+        /// <returns>
+        /// The cell values keyed by header text. The keys are a subset of the headers returned by
+        /// <see cref="GetPluginSpecificColumnHeadersForTestSampleResult"/>; a header without an entry is an empty cell.
+        /// </returns>
+        Dictionary<string, string> GetPluginSpecificColumnValuesForTestSampleResult(Sample sample, Target target, AssayProfile assayProfile);
+
+        /// <summary>
+        /// Gets the plugin specific cell values of a test sample row for a sample.
+        /// Used when the result is reported on the sample level.
+        /// </summary>
+        /// <param name="sample">the test sample</param>
+        /// <param name="assayProfile">The assay profile.</param>
+        /// <returns>
+        /// The cell values keyed by header text. The keys are a subset of the headers returned by
+        /// <see cref="GetPluginSpecificColumnHeadersForTestSampleResult"/>; a header without an entry is an empty cell.
+        /// </returns>
+        Dictionary<string, string> GetPluginSpecificColumnValuesForTestSampleSampleResult(Sample sample, AssayProfile assayProfile);
     }
 }
